On the measurement units page, the hardware back button always leaves the page, even when units are selected or search is open. The user loses their place, and the grey selection status bar is carried over to the next screen. Back should undo one thing per press: first the selection, then search, and only then the page. The page's own back button should still close at once, but never leave the bar grey. While the search panel is sliding, back presses and taps on the search buttons should not interrupt it or start another slide.

The present OnBackButtonPressed has two statements: it calls CleanUp and returns base.OnBackButtonPressed(). It asks nothing about what the page is showing. A user who has picked several units, or who has the search panel open, presses back expecting to drop that temporary state and loses the whole page instead. On Android that is the natural gesture for getting out of a mode, so this is a real gap.

There is a visible side effect as well. When the first unit is selected, the MeasurementUnitsSelectItem handler turns the status bar to Color.DimGray. The default colour comes back only through particular paths: the deselect handlers and the delete button. The back override is not one of them, and neither is BackButton_Clicked, which goes from CleanUp straight to the pop. Leaving with a selection therefore leaves the bar grey on whatever screen comes next, unless that screen happens to set its own colour.

Take three selected units inside an open search. Under the present lines one press runs CleanUp and hands over to the default handling, so the page goes and the bar stays DimGray. Under the new lines the first press deselects the three units and restores the default colour, the second slides the search panel away, and the third leaves. With nothing selected and search closed, one press still does exactly what it does now.

I put selection before search because selecting is most likely the later action: a user searches to narrow the list and then picks from the results. Undoing the newest state first is what people expect from back. The opposite order would close the search under a live selection and change the list while units are still marked.

For the selection I need a test for whether there is one, and SelectedItems.Count on the collection view already serves that purpose in the handlers. Reading the view model's IsSelection flag would be the alternative, but the page only writes it in these lines, and the count is what the deselect handler trusts when it decides that the mode is over. I would rather have one source of truth than two that can drift apart.

Simply calling SelectedItems.Clear() would be shorter, but each MeasurementUnitDisplay carries its own IsSelected, and the view model probably relies on it. So TryLeaveSelection sends every selected item through ToggleSelection. The view model probably answers each call with the MeasurementUnitsDeselectItem message, whose handler leaves selection mode when the count reaches zero. Because that would shrink SelectedItems during the loop, the method iterates over a copy made with ToList.

I also want a guarantee that back can't get stuck. If an item sits in SelectedItems while its IsSelected is false, the loop skips it, the count stays above zero and every later press would be swallowed. For that reason the method ends by clearing SelectedItems and calling EndSelectionMode regardless. In the ordinary case the handler has probably done this already, and doing it again sets the same flags and the same colour.

Search has no equally direct test. The frame's TranslationX is a poor signal, because the comment in the opening code says it is still at 0 before the first search, and 0 is also where the opening slide ends. So the page keeps its own state, with four values rather than a bool, because the 300 ms slides matter. With a bool that flips at the start of closing, an impatient second press during the slide would find search closed and leave the page. With one that flips at the end, the second press would start the closing animation again.

With SearchPanelState, back closes the panel only when it is Open, passes the press on when it is Closed, and swallows it during Opening and Closing. The same state guards the two buttons: opening starts only from Closed and closing only from Open. A tap in the middle of a slide is therefore ignored, which is a small change in behaviour. It is worth having, because two overlapping runs could otherwise finish in the wrong order and leave the entry focused or the empty view text wrong.

The opening and closing code moves into OpenSearchAsync and CloseSearchAsync, and the click handlers just await them. I could have called EndSearchButton_Clicked from the override with a made-up sender, but a named task says what is happening. The override isn't async and has to return its bool immediately, so it starts the close without awaiting it. That is acceptable because the state is already Closing by the time control returns.

BackButton_Clicked is a different case. It is a visible control for closing this page, and I see no reason to make it take several taps. It keeps closing at once but calls TryLeaveSelection first, which does nothing when the count is zero and otherwise restores the colour. It has to run before CleanUp, while the page is still subscribed to the view model's deselect message. Search needs no such step there, since the panel disappears with the page.

The calls that restore the default colour are repeated with the same long cast in each handler that makes them. I am adding more places that need them, so they go through one UpdateStatusBarColor method that holds both colours side by side. EndSelectionMode pairs the two view model flags with the default colour, and ResetSelectionView pairs clearing the collection with it. The latter leaves the flags alone, so the MeasurementUnitsDeselectAllItems message and the delete button do what they do today.

Both ways of opening the page matter. The shell pushes it as an ordinary page, while the item forms open it modally with isSelect set to true. The override doesn't branch on that: once there is nothing left to undo it still ends in CleanUp and the base call, so each route closes as before. When the keyboard is up, Android normally spends the first press on hiding it, so a user may need one more press in search. That is standard behaviour and I leave it alone.

Tests should pin the order: with a selection inside an open search, two presses return true with the page still subscribed, and the third reaches the base handling. I would also check that a press during either slide returns true without starting a second animation, that an item whose IsSelected is already false can't trap the user, and that after both back buttons the last colour requested is the default one. Opening search again after closing it with back is the last case, since it proves that the state returns to Closed.

@@ -6,7 +6,9 @@
  * those same fifteen, and the back buttons and three cleanup messages call it. In select mode the
  * page hides its add button and closes itself with PopModalAsync instead of PopAsync. Per-row
  * actions go through a context menu popup: the tapped unit is stored in _selectedMeasurementUnit,
- * and the popup's messages act on that field.
+ * and the popup's messages act on that field. The hardware back button undoes one state per press:
+ * it clears the selection first, then closes search, and leaves the page only when neither is
+ * active.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,23 @@
         private readonly MeasurementUnitDisplay _currentMeasurementUnit;
 
         /// <summary>
+        /// Stages of the search panel. Opening and Closing last as long as the slide animations.
+        /// </summary>
+        private enum SearchPanelState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Current stage of the search panel. Search opens only from Closed and closes only from
+        /// Open, so two slides never overlap.
+        /// </summary>
+        private SearchPanelState _searchState = SearchPanelState.Closed;
+
+        /// <summary>
         /// Leaves _isSelect false and _currentMeasurementUnit null, so the view model is built with
         /// null and false.
         /// </summary>
@@ -99,10 +118,7 @@
 
             MessagingCenter.Subscribe<MeasurementUnitsViewModel>(this, "MeasurementUnitsDeselectAllItems", (obj) =>
             {
-                // Clears the whole selection on the collection view and restores the default
-                // status bar colour.
-                measurementUnitsCollectionView.SelectedItems.Clear();
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                ResetSelectionView();
             });
 
             MessagingCenter.Subscribe<MeasurementUnitsViewModel, MeasurementUnitDisplay>(this, "MeasurementUnitsSelectItem", (obj, item) =>
@@ -111,7 +127,7 @@
                 // selection goes from zero items to one.
                 if (measurementUnitsCollectionView.SelectedItems.Count == 0)
                 {
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(Color.DimGray);
+                    UpdateStatusBarColor(true);
                 }
                 measurementUnitsCollectionView.SelectedItems.Add(item);
             });
@@ -124,9 +140,7 @@
 
                 if (measurementUnitsCollectionView.SelectedItems.Count == 0)
                 {
-                    (BindingContext as MeasurementUnitsViewModel).IsSelection = false;
-                    (BindingContext as MeasurementUnitsViewModel).NotSelection = true;
-                    DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                    EndSelectionMode();
                 }
             });
 
@@ -256,12 +270,97 @@
         }
 
         /// <summary>
-        /// The hardware back button also unsubscribes before the default back handling runs.
+        /// The hardware back button undoes one state per press: the selection, then search. Only
+        /// when neither is active does it unsubscribe and run the default back handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // Returning true marks the press as handled, so the page stays open.
+            if (TryLeaveSelection() || TryLeaveSearch())
+            {
+                return true;
+            }
+
             CleanUp();
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Deselects every selected unit and leaves selection mode. Returns false, and changes
+        /// nothing, when no unit is selected.
+        /// </summary>
+        private bool TryLeaveSelection()
+        {
+            if (measurementUnitsCollectionView.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            // Iterates over a copy, because the MeasurementUnitsDeselectItem handler removes items
+            // from SelectedItems.
+            var selectedItems = measurementUnitsCollectionView.SelectedItems.Cast<MeasurementUnitDisplay>().ToList();
+            foreach (MeasurementUnitDisplay item in selectedItems)
+            {
+                if (item.IsSelected)
+                {
+                    (BindingContext as MeasurementUnitsViewModel).ToggleSelection(item);
+                }
+            }
+
+            // Items that were skipped above would keep the count over zero and block the back
+            // button for good, so the selection is always emptied here.
+            measurementUnitsCollectionView.SelectedItems.Clear();
+            EndSelectionMode();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes search if it is open. Returns true while the panel is sliding as well, so that a
+        /// quick second press does not leave the page, and false only when search is closed.
+        /// </summary>
+        private bool TryLeaveSearch()
+        {
+            switch (_searchState)
+            {
+                case SearchPanelState.Closed:
+                    return false;
+                case SearchPanelState.Open:
+                    // Not awaited: the state is already Closing when the call returns.
+                    CloseSearchAsync();
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Switches the view model's flags back to non-selection mode and restores the default
+        /// status bar colour.
+        /// </summary>
+        private void EndSelectionMode()
+        {
+            (BindingContext as MeasurementUnitsViewModel).IsSelection = false;
+            (BindingContext as MeasurementUnitsViewModel).NotSelection = true;
+            UpdateStatusBarColor(false);
+        }
+
+        /// <summary>
+        /// Clears the whole selection on the collection view and restores the default status bar
+        /// colour. The view model's flags are left alone.
+        /// </summary>
+        private void ResetSelectionView()
+        {
+            measurementUnitsCollectionView.SelectedItems.Clear();
+            UpdateStatusBarColor(false);
+        }
+
+        /// <summary>
+        /// Grey while units are selected, the default colour otherwise.
+        /// </summary>
+        private void UpdateStatusBarColor(bool hasSelection)
+        {
+            Color color = hasSelection ? Color.DimGray : (Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"];
+            DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor(color);
         }
 
         /// <summary>
@@ -291,8 +390,7 @@
             if (isAnswerYes)
             {
                 (BindingContext as MeasurementUnitsViewModel).DeleteSelectedMeasurementUnits();
-                measurementUnitsCollectionView.SelectedItems.Clear();
-                DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                ResetSelectionView();
             }
         }
 
@@ -314,6 +412,10 @@
 
         private async void BackButton_Clicked(object sender, EventArgs e)
         {
+            // This button always closes the page, but a selection is dropped first so that the
+            // grey status bar does not stay behind. It must happen while still subscribed.
+            TryLeaveSelection();
+
             // Unsubscribes before leaving, then closes the way the page was opened: modally in
             // select mode, otherwise from the stack.
             CleanUp();
@@ -335,6 +437,20 @@
         }
         private async void StartSearchButton_Clicked(object sender, EventArgs e)
         {
+            await OpenSearchAsync();
+        }
+
+        /// <summary>
+        /// Slides the search panel in and focuses its entry. Does nothing unless search is closed.
+        /// </summary>
+        private async Task OpenSearchAsync()
+        {
+            if (_searchState != SearchPanelState.Closed)
+            {
+                return;
+            }
+            _searchState = SearchPanelState.Opening;
+
             // Raises the search frame above the navigation grid. On the first search the frame is
             // still at 0, so it is moved to Width + 1, just off the right edge, and then slides
             // in.
@@ -351,10 +467,26 @@
             searchEntry.Focus();
             // The empty view switches to a search-specific message while searching.
             measurementUnitsCollectionView.EmptyView = string.Format(AppResources.SearchEmpty, AppResources.MeasurementUnit);
+            _searchState = SearchPanelState.Open;
         }
 
         private async void EndSearchButton_Clicked(object sender, EventArgs e)
         {
+            await CloseSearchAsync();
+        }
+
+        /// <summary>
+        /// Slides the search panel out and resets the search. Does nothing unless search is fully
+        /// open. Shared by the end search button and the hardware back button.
+        /// </summary>
+        private async Task CloseSearchAsync()
+        {
+            if (_searchState != SearchPanelState.Open)
+            {
+                return;
+            }
+            _searchState = SearchPanelState.Closing;
+
             searchEntry.Unfocus();
             // Reverses the opening animation: the frame goes back just past the right edge and the
             // navigation grid returns to 0. The search flags are reset only after both animations
@@ -367,6 +499,7 @@
             // Lowering the frame undoes the earlier RaiseChild, so the navigation grid is on top
             // again.
             mainGrid.LowerChild(searchFrame);
+            _searchState = SearchPanelState.Closed;
         }
         private void ClearSearchButton_Clicked(object sender, EventArgs e)
         {
